The digest gate is meant to hold a conversion back until time_digest_interval hours have passed since the last digest. Today it compares local clock readings, so a daylight saving change in the session's time zone distorts the wait. A 24 hour interval that spans the spring change is let through after 23 real hours, and one that spans the autumn change is held for 25. The interval should count hours that really elapse, whatever the clocks do. Outside such changes, and in both existing cancellation cases, behaviour should stay as it is.

The gate parses the last digest time from a local time string, adds digestInterval to it with AddHours, and compares the sum with the present moment after turning that into local time too. Both sides are clock readings in the session's time zone. That is consistent as long as the zone's offset is the same at both ends of the interval, which holds on most days of the year.

The cause of the fault is that AddHours on a local reading does calendar arithmetic and knows nothing of the zone. When the clocks jump forward between the last digest and now, the present reading is an hour further on than the elapsed time justifies, and the gate opens early. When they go back, the reading lags and the gate opens late. The error equals the size of the clock change, so it matters more for short intervals than for long ones.

Take a zone at UTC-5 that moves to UTC-4 at 02:00 on Sunday, a last digest at 12:00 on Saturday and an interval of 24. The present comparison uses Sunday 12:00 local, which is 16:00 UTC. The digest went out at 17:00 UTC on Saturday, so only 23 hours have gone by. With the comparison done in UTC, the threshold becomes Sunday 17:00 UTC, which local clocks show as 13:00. In the autumn counterpart the same settings wait 25 hours today, and will open at 11:00 local on Sunday, after exactly 24.

The tempting small fix is to subtract the interval from DateTime.UtcNow, convert that cutoff to local time and compare it with the stored reading. It handles both examples above. It goes wrong when the last digest falls near the hour that repeats in autumn, because local readings then run backwards: the gate could open too soon, or open and then close again. I prefer to find the UTC moment of the stored reading once and do all the arithmetic there.

For that conversion I stay with the two DateTimeConverter calls this code already makes. A TimeZoneInfo lookup would be more direct, but it depends on what GetTimeZone returns and on how the platform resolves zone names, and both would have to be checked. Wrapping the existing UTC-to-local conversion in a delegate avoids the question and keeps the zone rules the gate already relies on. I read the zone's offset a day before and a day after the stored reading, which brackets the real moment because no zone is as much as a day away from UTC. Each offset gives a candidate, and the one that converts back to the stored reading is the right one.

Two readings have no single answer. A reading in the hour skipped in spring matches no moment; I fall back to the offset in force before the change, which puts it just after the jump. A reading in the repeated autumn hour matches two moments, and the string probably carries nothing to tell them apart. I take the later one, so the gate never opens before the full interval, unless that moment is still ahead of now, in which case the earlier one must be meant. The cost is that a digest from the first pass through that hour can wait up to an hour too long, which is no worse than what the present comparison does with it.

The check that the candidate converts back is an exact equality, so it relies on the stored string and ToLocalString having the same precision. Both probably work in whole seconds, though that is worth confirming. If it did not hold, the result could be off by the clock change near a transition, and would be right on all other days because both offsets agree there.

The outcome for callers keeps its shape: the same OperationCanceledException with the same lookup key when it is too early. What they can notice is that a daily digest comes due an hour later on the clock after the spring change and an hour earlier after the autumn one. That follows from the setting being a number of hours. The header comment should say so, since someone may expect a fixed time of day.

Tests should pin the conversion with a fake UTC-to-local function that changes offset at a known moment: readings well before and well after each change, one in the skipped hour, and one in the repeated hour with now both before and after the second pass. A fixed-offset zone should also be covered, where a 24 hour interval must come due at the same clock time as it does today.

@@ -4,6 +4,8 @@
  * current time is still before the last digest time plus time_digest_interval hours. Otherwise it
  * echoes the request into outDom. The last digest time comes from the general SSVC preferences,
  * falling back to the created_on date of the ConversionTask whose id the request carries.
+ * It is a local time, but the interval counts elapsed hours: after a daylight saving change a daily
+ * digest becomes due at a different time of day.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,10 @@
 {
     internal class CheckSendSchedule : IInternalMethod
     {
+        // Every time zone is less than a day away from UTC, so offsets read this far on either side of
+        // a local time enclose the moment it stands for.
+        private static readonly TimeSpan OffsetProbeDistance = TimeSpan.FromDays(1);
+
         private readonly IGetItem _getItem;
         private readonly IErrorLookup _errorLookup;
         private readonly IInnovatorVariables _innovatorVariables;
@@ -68,12 +74,16 @@
             }
 
             // The stored time is parsed as a local time string.
-            var modifiedDate = DateTimeConverter.ParseFromLocal(null, lastDigestScheduledTime);
+            var lastDigestLocalTime = DateTimeConverter.ParseFromLocal(null, lastDigestScheduledTime);
             var timeZone = innovator.getI18NSessionContext().GetTimeZone();
+            Func<DateTime, DateTime> toLocalTime = utcTime =>
+                DateTimeConverter.ParseFromLocal(null, DateTimeConverter.ToLocalString(timeZone, utcTime));
 
-            // Lastly converted item created date + diggest interval
-            if (DateTimeConverter.ParseFromLocal(null, DateTimeConverter.ToLocalString(timeZone, DateTime.UtcNow)) <
-                modifiedDate.AddHours(digestInterval))
+            // The interval is added in UTC, because local clocks may have been changed since the last
+            // digest.
+            var utcNow = DateTime.UtcNow;
+            var lastDigestUtcTime = ToUtcTime(lastDigestLocalTime, utcNow, toLocalTime);
+            if (utcNow < lastDigestUtcTime.AddHours(digestInterval))
             {
                 throw new OperationCanceledException(_errorLookup.Lookup("SSVCNotifications_NotScheduledTimeForDigest"));
             }
@@ -81,5 +91,33 @@
             // Passing means copying the unchanged request into the response.
             XmlHelper.LoadXml(outDom, inDom.OuterXml);
         }
+
+        // Finds the UTC moment at which local clocks show the given time.
+        private static DateTime ToUtcTime(DateTime localTime, DateTime utcNow, Func<DateTime, DateTime> toLocalTime)
+        {
+            var clockTime = DateTime.SpecifyKind(localTime, DateTimeKind.Utc);
+            var byOffsetBefore = clockTime - GetUtcOffset(clockTime - OffsetProbeDistance, toLocalTime);
+            var byOffsetAfter = clockTime - GetUtcOffset(clockTime + OffsetProbeDistance, toLocalTime);
+
+            // Either the clocks change later than this time, or they skip it altogether.
+            if (toLocalTime(byOffsetAfter) != localTime)
+            {
+                return byOffsetBefore;
+            }
+
+            // When clocks go back, one hour occurs twice. The later occurrence is taken, so that the
+            // interval is never cut short, unless it has not been reached yet.
+            if (byOffsetAfter > utcNow && toLocalTime(byOffsetBefore) == localTime)
+            {
+                return byOffsetBefore;
+            }
+
+            return byOffsetAfter;
+        }
+
+        private static TimeSpan GetUtcOffset(DateTime utcTime, Func<DateTime, DateTime> toLocalTime)
+        {
+            return toLocalTime(utcTime) - utcTime;
+        }
     }
 }
